The main menu ignores the stored music preference whenever music is already playing. Both the show path and the path taken after the settings page closes call Stop only when nothing is playing, which does nothing. So a player who turns music off in the settings page goes back to the menu and the menu music keeps playing. Showing or returning to the menu should always match the global music switch and the stored preference. Music should stop when either disables it, and start when both allow it and nothing is playing.

The menu decides about background music in two places, OnShow and OnActive. Both use the same nested block. If GameParam.MUSIC_ON is false, the block calls G.BgMPlayerMgr.Stop(). Otherwise it first checks G.BgMPlayerMgr.IsPlaying(), and only when nothing is playing does it read G.PlayerPreMgr.GetMusicStatus(). It then plays ESndBgMusic.MainMenu or calls Stop.

The problem is how those checks are ordered. The stored preference is read only when the player is already silent. In that case the else branch calls Stop on something that is not playing, which has no effect. When music is playing, the preference is never read at all. So a preference of "off" cannot stop music that is already running, even though stopping it is exactly what it should do.

This shows up most clearly on the settings round trip. GotoSetting hides only the buttons and sets bHide. Tick then polls the settings page, and once its _isVisible is false it calls OnActive. The header comment says OnActive restores the buttons, and it is also the menu's only chance to react to the music choice the player just made. Take a concrete case: MUSIC_ON is true, the menu music is playing, and the player turns music off in settings, so GetMusicStatus() returns false. On return, OnActive finds IsPlaying() true, skips the whole inner block, and the music keeps playing. The same thing happens in OnShow if the menu is shown again while music is still playing from before.

The second case should not change. MUSIC_ON is true, nothing is playing, and GetMusicStatus() is true. Today this plays the MainMenu track, and it still should. The third case is MUSIC_ON true, music playing, preference true. Today nothing happens, so the track is not restarted. That behaviour is deliberate, and the OnShow comment says so. I want to keep it.

The fix is to reorder the decision. If either the global switch or the preference disables music, stop it unconditionally. Only when both allow it, fall through to the IsPlaying() check and start MainMenu if nothing is playing. That gives the truth table the OnShow comment already implies. Music plays only when both allow it, and it is never restarted while it is allowed and already running.

I will put this rule in one private method and call it from both OnShow and OnActive. The two blocks are identical today. Correcting them side by side would leave two copies to keep in step, and this bug is exactly the kind of thing that happens when they drift. I considered a narrower option: check the preference only in OnActive, since that is the settings return path. But OnShow has the same flaw, and the menu can be shown again from other pages; UipHelp and UipMapSelect both fetch "UipMainMenu" to navigate back to it. A rule that holds on one entry path and not the other would be surprising.

There is one subtle difference in when the preference is read. Before, GetMusicStatus() was called only when MUSIC_ON was true and nothing was playing. Now it is read whenever MUSIC_ON is true. When MUSIC_ON is false, the short-circuit in the condition still skips the preference read, as before, and the result is still a plain Stop. Reading a stored boolean once more per show or return should be harmless. It is probably a cheap lookup, but that belongs to the preference manager and I have not checked its cost.

Nothing else in the two callers changes. In OnShow, the lines after the music decision stay as they are: mAlpha back to 0.5f, bHide cleared, mFadeIn set, mFadeOut cleared. In OnActive, the five Show() calls on the buttons come first as before, and the music call comes after them. Tick's restore path still calls OnActive and then resets bHide and the fade fields, so the ordering there is untouched.

Several comments need updating so they stay true. The header says that after the settings page closes OnActive "restores the buttons and the fade-in restarts". It should also say the music is brought in line with the preference, because that is now part of what OnActive does. The OnShow comment describes the rule but not the new stopping behaviour, so I will move the full description onto the method and leave a short pointer in OnShow. Tick's comment before the settings poll gets one more sentence saying OnActive re-applies the music preference. Otherwise a reader might think the music is left as the settings page leaves it.

I will place the new method next to FadePage, among the other private helpers. OnShow and OnActive stay short that way, and the method name says what happens at each entry point. It keeps the file's style: tab indentation, a space before the parameter list, the G. managers used exactly as they already appear, and no new imports.

A test should cover the cases that matter. First: with MUSIC_ON true, music playing and the preference false, both OnShow and the return from settings must lead to Stop. Second: with the preference true and music playing, Play must not be called again, so the track is not restarted. Third: with the preference true and nothing playing, Play is called with ESndBgMusic.MainMenu. Fourth: with MUSIC_ON false, the result is Stop whatever the preference says, and the preference is not consulted.

@@ -3,7 +3,8 @@
  * manages menu music and its own fade. Race and shadow modes both open UipMapSelect and differ
  * only in the shadow flag set on G. Settings works differently: the menu stays shown with its
  * buttons hidden, and bHide makes Tick poll the settings page each frame. Once that page is no
- * longer visible, OnActive restores the buttons and the fade-in restarts.
+ * longer visible, OnActive restores the buttons, brings the music in line with the music
+ * preference the player may have just changed, and the fade-in restarts.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,23 @@
 		next.mAlpha = .5f;
 	}
 
+	// Brings the menu music in line with the global switch and the stored preference. Music plays
+	// only if both allow it and is not restarted if already playing, but it is stopped as soon as
+	// either of them turns it off, even when it is already playing.
+	private void ApplyMusicSetting ()
+	{
+		if (!GameParam.MUSIC_ON || !G.PlayerPreMgr.GetMusicStatus())
+		{
+			G.BgMPlayerMgr.Stop();
+			return;
+		}
+
+		if (!G.BgMPlayerMgr.IsPlaying())
+		{
+			G.BgMPlayerMgr.Play(ESndBgMusic.MainMenu);
+		}
+	}
+
 	private void DoButtonAction (UiControl button)
 	{
 		if (button == mBtnRaceMode)
@@ -102,26 +120,9 @@
 	
 	protected override void OnShow ()
 	{
-		// Music plays only if both the global switch and the stored preference allow it, and it is
-		// not restarted if already playing.
-		if (GameParam.MUSIC_ON) 
-		{
-			if (!G.BgMPlayerMgr.IsPlaying())
-			{
-				if ( G.PlayerPreMgr.GetMusicStatus() )
-				{
-					G.BgMPlayerMgr.Play(ESndBgMusic.MainMenu);
-				}
-				else
-				{
-					G.BgMPlayerMgr.Stop();
-				}
-			}
-		}
-		else
-		{
-			G.BgMPlayerMgr.Stop();
-		}
+		// Music follows the global switch and the stored preference every time the menu is shown;
+		// see ApplyMusicSetting.
+		ApplyMusicSetting();
 		
 		mAlpha = 0.5f;
 		bHide = false;
@@ -149,7 +150,8 @@
 	protected override void Tick (float deltaTime)
 	{
 		// GetUiPage is dereferenced directly, so this relies on GotoSetting setting bHide only
-		// after it has found the settings page.
+		// after it has found the settings page. OnActive also re-applies the music preference,
+		// which the settings page may have changed.
 		if (bHide && G.UiMgr.GetUiPage("UipSettings")._isVisible == false)
 		{
 			OnActive();
@@ -202,24 +204,7 @@
 		mBtnHelp.Show();
 		this.mLanBattle.Show();
 		
-		if (GameParam.MUSIC_ON) 
-		{
-			if (!G.BgMPlayerMgr.IsPlaying())
-			{
-				if ( G.PlayerPreMgr.GetMusicStatus() )
-				{
-					G.BgMPlayerMgr.Play(ESndBgMusic.MainMenu);
-				}
-				else
-				{
-					G.BgMPlayerMgr.Stop();
-				}
-			}
-		}
-		else
-		{
-			G.BgMPlayerMgr.Stop();
-		}
+		ApplyMusicSetting();
 	}
 	
 	private void HideControl ()
